When a weapon level-up, evolution, tutorial level-up or weapon quest request fails, pressing retry on the server error only runs the caller's event as a failure. The request itself is not sent again, so every screen has to recognise the failure and start over, and an event without parameters cannot tell failure from success.

Let a caller of any of these four requests ask for the retry button to send the same request again, as often as needed, with its event held back until the request succeeds. Callers that do not ask for this must see no change.

Each of these methods sends one request, polls IsFinished once per frame and then records the outcome for the caller. On failure a server error with a retry button appears, and the comment in Reinforce says what that button leads to: the retry callback runs the caller's event with false. So the button labelled as a retry really means "tell the caller it failed", and the coroutine has nothing left to do at that point.

That pushes the resend onto every screen. A screen that wants a true retry has to read the flag in its event method and start the coroutine again. GetWeaponQuest is the awkward case, because its comment says it accepts an event without parameters and that the retry path runs the event without a validity check. Such an event has nowhere to carry the flag, so after a failure it runs just as it would after a success. PopupHeroClassUpConfirmation passes an event bound to Initialize there, which probably expects the quest data to have arrived.

I want this to be opt-in. Changing what the button does for everyone would be shorter, but existing event methods probably already react to false, perhaps by closing the popup or by starting the request themselves. If the coroutine also resent, those screens could send twice. An optional last argument that defaults to false keeps calls with only a weapon and an event compiling, and they skip the new branch altogether.

The branch belongs straight after the polling loop and before the result is written to the event. There the failure is known but the caller has been told nothing. If the option is on and isSuccess is false, the coroutine shows the same kind of error with the same RETRY button type, waits for a local flag that the button sets, and then runs the method again with the same weapon and event. A yield break follows, so the outer run never reaches the code that reports to the caller.

I considered wrapping the request and its polling in a loop. That works too, but it either writes the Request call twice or re-indents the start of all four methods. Yielding the method itself keeps one statement of what gets sent, which matters because the arguments differ: level-up and evolution send the weapon's level, the tutorial sends a fixed 1, and the quest request sends base_id in an array. Yielding one of these enumerators directly is already done in the program, since PopupScenarioSkipConfirmation does it with WeaponScenarioResult. Each further failure nests one level deeper, which is harmless at the pace of button presses.

Sharing the error display in one helper is tempting, but it would need the type that GetErrorData returns, and nothing here spells that type out. Repeating a short block in each method is the safer choice, and it matches how the methods already repeat their polling.

Take Reinforce with a weapon at level 3 whose first request fails and whose second would succeed. Today the parameter is set to false after the first answer, and pressing retry runs the event with false; no second request leaves this coroutine. With the option on, the parameter is untouched after the first answer. Pressing retry sends the same id and level 3 again, assuming nothing else has changed the weapon meanwhile, and the parameter is then set to true before the normal success path continues. With the option off, the same failure still gives false.

For GetWeaponQuest, take a weapon whose base_id is 12 and an event without parameters. Today a failure followed by retry runs that event although no quest data came back. With the option on, retry requests 12 again and the event stays silent until an answer is successful. If the player never presses retry, it simply never runs.

That has a cost: the coroutine now lives for as long as the error is up. If the object that started it is disabled or destroyed, the wait ends with it and retry does nothing further. I also pass null as the last argument to Setup, so if the error can be dismissed some other way, the wait would never finish. With a RETRY button type that is probably impossible, but it should be checked before a screen opts in.

Tests should cover each of the four methods. With the option omitted, a failure must set the flag to false, where there is one, and send a single request. With it on, two failures and then a success must send three requests with identical arguments, leave the event alone during the failures, and report true once. The comment at the top also needs to mention the choice, since it describes what happens on failure.

@@ -1,7 +1,9 @@
 /*
  * Wraps weapon server requests as coroutines that a screen runs. Each sends its request, polls
  * IsFinished once per frame, and on success calls Reflection before updating the class-up screen
- * or opening a popup; on failure it shows a server error with a retry button. Results reach
+ * or opening a popup; on failure it shows a server error with a retry button. That button runs
+ * the caller's event by default; the level-up, evolution and weapon quest methods resend the
+ * request instead when _resend_on_retry is true. Results reach
  * callers through the first parameter of the passed EventDelegate, which the level-up and
  * evolution methods write without checking, so their callers must supply at least one parameter.
  */
@@ -9,13 +11,27 @@
 
 public class ClassPowerUpServerControl {
 	/// <summary> 「強化する」リクエスト. </summary>
-	public static IEnumerator Reinforce(GameClass.WeaponParams _weapon, EventDelegate _event) {
+	public static IEnumerator Reinforce(GameClass.WeaponParams _weapon, EventDelegate _event, bool _resend_on_retry = false) {
 		ServerManager.WeaponLevelUp level_up_server = ServerManager.WeaponLevelUp.instance;
 
 		// The weapon's current level is sent together with its user weapon id.
 		level_up_server.Request(GlobalObject.Instance.user_guid, _weapon.id, _weapon.level);
 		while(!level_up_server.IsFinished()) {
 			yield return null;
+		}
+
+		// When resending, the caller's event is left untouched until a request succeeds.
+		if(_resend_on_retry && !level_up_server.isSuccess) {
+			bool is_retry = false;
+			ServerErrorManager.Setup(level_up_server.GetErrorData(), ServerErrorManager.eButtonType.RETRY,
+				() =>{ is_retry = true; },
+				null
+			);
+			while(!is_retry) {
+				yield return null;
+			}
+			yield return Reinforce(_weapon, _event, true);
+			yield break;
 		}
 
 		// The success flag is stored before anything runs the event, so the retry callback below
@@ -50,12 +66,25 @@
 	}
 
 	/// <summary> 「進化」リクエスト. </summary>
-	public static IEnumerator Evolution(GameClass.WeaponParams _weapon, EventDelegate _event) {
+	public static IEnumerator Evolution(GameClass.WeaponParams _weapon, EventDelegate _event, bool _resend_on_retry = false) {
 		ServerManager.WeaponEvolution level_up_server	= ServerManager.WeaponEvolution.instance;
 
 		level_up_server.Request(GlobalObject.Instance.user_guid, _weapon.id, _weapon.level);
 		while(!level_up_server.IsFinished()) {
 			yield return null;
+		}
+
+		if(_resend_on_retry && !level_up_server.isSuccess) {
+			bool is_retry = false;
+			ServerErrorManager.Setup(level_up_server.GetErrorData(), ServerErrorManager.eButtonType.RETRY,
+				() =>{ is_retry = true; },
+				null
+			);
+			while(!is_retry) {
+				yield return null;
+			}
+			yield return Evolution(_weapon, _event, true);
+			yield break;
 		}
 
 		_event.parameters[0].value = level_up_server.isSuccess;
@@ -113,7 +142,7 @@
 	}
 	
 	//「強化する　チュートリアル用」リクエスト. 
-	public static IEnumerator TutorialReinforce(GameClass.WeaponParams _weapon, EventDelegate _event)
+	public static IEnumerator TutorialReinforce(GameClass.WeaponParams _weapon, EventDelegate _event, bool _resend_on_retry = false)
 	{
 		ServerManager.WeaponLevelUpTutorial level_up_server	= ServerManager.WeaponLevelUpTutorial.instance;
 		// Sends a fixed 1 in place of the weapon's level; on success the caller's event runs
@@ -121,6 +150,19 @@
 		level_up_server.TutorialRequest(GlobalObject.Instance.user_guid, _weapon.id, 1);
 		while(!level_up_server.IsFinished()) {
 			yield return null;
+		}
+
+		if(_resend_on_retry && !level_up_server.isSuccess) {
+			bool is_retry = false;
+			ServerErrorManager.Setup(level_up_server.GetErrorData(), ServerErrorManager.eButtonType.RETRY,
+				() =>{ is_retry = true; },
+				null
+			);
+			while(!is_retry) {
+				yield return null;
+			}
+			yield return TutorialReinforce(_weapon, _event, true);
+			yield break;
 		}
 
 		_event.parameters[0].value = level_up_server.isSuccess;
@@ -146,7 +188,7 @@
 	}
 	
 	/// 「武器のクエスト情報を取得」リクエスト. 
-	public static IEnumerator GetWeaponQuest(GameClass.WeaponParams _weapon, EventDelegate _finish_event)
+	public static IEnumerator GetWeaponQuest(GameClass.WeaponParams _weapon, EventDelegate _finish_event, bool _resend_on_retry = false)
 	{
 		ServerManager.GetWeaponQuest level_up_server = ServerManager.GetWeaponQuest.instance;
 		// Requests by base_id, wrapped in a one-element array.
@@ -154,6 +196,19 @@
 		while(!level_up_server.IsFinished()) {
 			yield return null;
 		}
+
+		if(_resend_on_retry && !level_up_server.isSuccess) {
+			bool is_retry = false;
+			ServerErrorManager.Setup(level_up_server.GetErrorData(), ServerErrorManager.eButtonType.RETRY,
+				() =>{ is_retry = true; },
+				null
+			);
+			while(!is_retry) {
+				yield return null;
+			}
+			yield return GetWeaponQuest(_weapon, _finish_event, true);
+			yield break;
+		}
 		
 		// This method accepts an event without parameters and, on success, runs it only when
 		// valid; the retry path runs it with no such check.
